Saving an existing consumption record without touching its price or monthly volume can change both numbers. The price is shown with two decimals and the volume with three, and the rounded text is what gets saved, so a small volume can even turn into 0. The saved number also depends on when the row was last checked, and text that isn't a number can be saved as 0.

Untouched values should be saved exactly as loaded, edited ones as currently typed, and text that isn't a number should leave the record's value alone. What the rows display, and which input they accept, should stay the same.

The price and monthly volume rows each keep a private double, `_price` and `_consumptionMontly`, next to the text in `Content`. Three things write that double: back-fill copies it from the param, `CheckFilled` overwrites it through the `out` argument of `double.TryParse`, and its initial value is 0. `CreateOrUpdateConsumption` then saves whatever it holds at that moment.

The trouble starts in back-fill. It stores the exact number but shows a formatted one, with "#0.00" for the price and "#0.000" for the volume. Those formats round. When `CheckFilled` runs, it parses the rounded text straight over the exact number. A method that looks like pure validation therefore alters the data the row will save.

Take a price of 12.346. Back-fill sets `_price` to 12.346 and `Content` to "12.35". The user changes some other row and saves; the form probably calls `CheckFilled` on every row first. `TryParse` turns "12.35" into 12.35, and `CreateOrUpdateConsumption` writes 12.35. Nobody touched the price, yet the record now holds a different one.

The volume row can do worse. A value of 0.0004 tonnes is shown as "0.000", the check parses that as 0, and 0 is saved. The whole figure is gone, and the message in `MustInputMessage` never appears because "0.000" is a perfectly good number.

The same shared field causes a second weakness. What is saved depends on whether `CheckFilled` has run since the last keystroke. If a record is back-filled with 12.5 and the user types 13, saving without a check writes 12.5. After a check on "abc", `TryParse` has put 0 into `_price`, so a save that goes ahead regardless stores 0. I expect the form stops on a failed check, but the row shouldn't rely on that to avoid writing a made-up number.

So I want one rule for both rows: the number belongs to the text. If the text is still the one back-fill produced, it stands for the exact number back-fill received. If it is anything else, it stands for whatever it parses to. Both the check and the save ask the same question at the time they run, and neither leaves anything behind for the other.

To apply that rule, the row has to remember the unrounded number together with the exact string it was formatted to. Comparing `Content` with that string is enough. I don't need to know how the entry control reports edits or whether it has a change event, and assigning `Content` during back-fill can't be mistaken for the user typing.

One alternative is to show more digits, for instance with a round-trip format. That alters what users see: 12.5 would no longer appear as "12.50", and a value that came out of arithmetic could fill the field with a long tail of digits. Another is to have `CheckFilled` parse into a discarded variable and leave `_price` alone. That protects the untouched record, but then typed input never reaches the save. The parse has to move to the save, and the exact value has to survive beside it.

The logic is identical for both rows apart from title and format, and getting it right in one and not the other would be easy. I put it in a small abstract class, `NumberEntryItem`, derived from `InputEntryItem`, which takes the title and the number format. It owns `CheckFilled`, a method that shows a number, and one that yields the number for the current text. `PriceItem` and `ConsumptionMontlyItem` keep their names, their parameterless constructors, placeholders, units and messages, and still implement `IFillinConsumptionItem`. The form's view model creates the volume row with `new()`, which keeps compiling. The price popup has its own `PriceItem` built from a text and a price type, and it isn't involved.

When the text isn't a number, `CreateOrUpdateConsumption` now leaves the param's property alone. For an existing record that means the old price stays, and for a fresh param it stays null rather than becoming 0. That is a visible difference for any caller that saves without checking first, but null says honestly that no number was given. A deliberate "0" still parses and is still saved as 0.

What counts as valid input doesn't move. `CheckFilled` still runs the base check first and then needs a number. Text equal to the back-filled string passes without a parse, and that string came from formatting a double under the same culture, so the parse would have accepted it too. Everything else goes through the same `double.TryParse(Content, out ...)` call as before. I'm not adding limits on sign or size; that is a separate decision.

There are a few edge cases. Someone who types 12.40 and then goes back to 12.35 gets 12.346 again, which is right, since the row looks exactly as it did when loaded. Someone who retypes "12.35" meaning to round the value can't be told apart from someone who left it alone, and keeping the stored precision is the safer reading. A null price or volume in the param still leaves the row as it was. Before any back-fill the remembered number is null, so an empty row can't match by accident and goes on to the parse, which fails.

With the new code, 12.346 still shows as "12.35", the check passes without storing anything, and the save writes 12.346. If the user changes the text to "12.40", the strings differ, the parse gives 12.4, and that is saved. A volume of 0.0004 shows "0.000" and is saved as 0.0004. Typing "abc" over it makes the check fail, and even a save at that point leaves `MConsumption` untouched.

Tests should pin down the round trip for both rows: back-fill 12.346 and 0.0004, call `CheckFilled`, save into a param, and expect the same doubles back, with "12.35" and "0.000" as the displayed text. Further cases are a typed value saved without a preceding check, invalid text leaving an existing value and a null value alone, and a typed 0 being written. The comments on both rows and in the file header describe the saved number as the result of the check, so they need to be rewritten to match the new rule.

@@ -5,8 +5,9 @@
  * MyEnterprise, Competitive and Other brand types and reports the choice to
  * FillinConsumptionViewModel.CurrentBrandType. Brand, product and specification each have a picker
  * variant and a free-text variant. The picker's option list is refreshed from the parent's
- * SelectItemRequested event and filtered by brand type. Price and monthly volume parse their text
- * in CheckFilled and save that parsed number.
+ * SelectItemRequested event and filtered by brand type. Price and monthly volume are
+ * NumberEntryItem rows: they save the exact back-filled number while its text is unchanged, and
+ * the number parsed from the current text otherwise.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
@@ -367,14 +368,61 @@
     }
 
     /// <summary>
-    /// Unit price in yuan; the value saved is the one parsed during CheckFilled, not re-read from
-    /// Content.
-    /// </summary>
-    public class PriceItem : InputEntryItem, IFillinConsumptionItem
-    {
-        private double _price;
-
-        public PriceItem() : base("价格")
+    /// Text row that stands for a number. The number last shown is kept together with the text it
+    /// was formatted to, because formatting rounds: text still equal to that one means the exact
+    /// number, and any other text is parsed.
+    /// </summary>
+    public abstract class NumberEntryItem : InputEntryItem
+    {
+        private readonly string _numberFormat;
+        private double? _shownNumber;
+        private string _shownText;
+
+        protected NumberEntryItem(string title, string numberFormat) : base(title)
+        {
+            _numberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// Passes when the base check passes and the current text gives a number. Nothing is stored
+        /// here, so checking a row never changes what it saves.
+        /// </summary>
+        public override bool CheckFilled()
+        {
+            return base.CheckFilled() && TryGetNumber(out _);
+        }
+
+        /// <summary>
+        /// Shows the number in the row's format and remembers it unrounded.
+        /// </summary>
+        protected void ShowNumber(double number)
+        {
+            _shownNumber = number;
+            _shownText = number.ToString(_numberFormat);
+            Content = _shownText;
+        }
+
+        /// <summary>
+        /// Gives the number the current text stands for, or returns false if the text is not a
+        /// number.
+        /// </summary>
+        protected bool TryGetNumber(out double number)
+        {
+            if (_shownNumber.HasValue && Content == _shownText)
+            {
+                number = _shownNumber.Value;
+                return true;
+            }
+            return double.TryParse(Content, out number);
+        }
+    }
+
+    /// <summary>
+    /// Unit price in yuan, shown with two decimals.
+    /// </summary>
+    public class PriceItem : NumberEntryItem, IFillinConsumptionItem
+    {
+        public PriceItem() : base("价格", "#0.00")
         {
             MustInput = true;
             PlaceHolder = "请输入价格";
@@ -385,80 +433,59 @@
 
         public void BackFillConsumption(ConsumptionParam consumptionParam)
         {
-            // A null Price leaves both _price and Content unchanged. Otherwise the text is shown
-            // with two decimals, e.g. 12.5 becomes "12.50" and 0.5 becomes "0.50".
+            // A null Price leaves the row unchanged. Otherwise the text is shown with two decimals,
+            // e.g. 12.5 becomes "12.50". The row keeps the unrounded number: 12.346 is shown as
+            // "12.35" and still saved as 12.346 unless the text is changed.
             if (consumptionParam.Price.HasValue)
-            {
-                _price = consumptionParam.Price.Value;
-                Content = _price.ToString("#0.00");
-            }
-        }
-
-        public Task CreateOrUpdateConsumption(ConsumptionParam consumptionParam)
-        {
-            // Writes _price as last set by CheckFilled or back-fill, so CheckFilled must run before
-            // this for typed input to be saved.
-            consumptionParam.Price = _price;
+                ShowNumber(consumptionParam.Price.Value);
+        }
+
+        public Task CreateOrUpdateConsumption(ConsumptionParam consumptionParam)
+        {
+            // Reads the number from the row at the time of saving. Text that is not a number leaves
+            // the param's Price as it was, so a mistyped price is never saved as 0.
+            if (TryGetNumber(out var price))
+                consumptionParam.Price = price;
             return Task.CompletedTask;
         }
 
         public override string MustInputMessage => "请输入正确的价格";
+    }
+
+    /// <summary>
+    /// Monthly volume in tonnes, shown with three decimals.
+    /// </summary>
+    public class ConsumptionMontlyItem : NumberEntryItem, IFillinConsumptionItem
+    {
+        public ConsumptionMontlyItem() : base("月用量", "#0.000")
+        {
+            PlaceHolder = "请输入月用量";
+            MustInput = true;
+            UnitText = "吨";
+        }
+
+        public override Keyboard Keyboard => Keyboard.Numeric;
+
+        public void BackFillConsumption(ConsumptionParam consumptionParam)
+        {
+            // A null MConsumption leaves the row untouched. Otherwise three decimals are shown,
+            // e.g. 2 becomes "2.000". The row keeps the unrounded number: 0.0004 is shown as
+            // "0.000" and still saved as 0.0004 unless the text is changed.
+            if (consumptionParam.MConsumption.HasValue)
+                ShowNumber(consumptionParam.MConsumption.Value);
+        }
 
         /// <summary>
-        /// base.CheckFilled() runs first and short-circuits, so when it fails _price keeps its
-        /// earlier value. Otherwise TryParse decides: "12.5" stores 12.5 and returns true, while
-        /// "abc" sets _price to 0 and returns false.
+        /// Saves the number the current text stands for. Text that is not a number leaves the
+        /// param's MConsumption as it was.
         /// </summary>
-        public override bool CheckFilled()
-        {
-            return base.CheckFilled() && double.TryParse(Content, out _price);
-        }
-    }
-
-    /// <summary>
-    /// Monthly volume in tonnes; like the price, the saved number comes from the parse in
-    /// CheckFilled.
-    /// </summary>
-    public class ConsumptionMontlyItem : InputEntryItem, IFillinConsumptionItem
-    {
-        private double _consumptionMontly;
-
-        public ConsumptionMontlyItem() : base("月用量")
-        {
-            PlaceHolder = "请输入月用量";
-            MustInput = true;
-            UnitText = "吨";
-        }
-
-        public override Keyboard Keyboard => Keyboard.Numeric;
-
-        public void BackFillConsumption(ConsumptionParam consumptionParam)
-        {
-            // A null MConsumption leaves the row untouched. Otherwise three decimals are shown,
-            // e.g. 2 becomes "2.000" and 1.25 becomes "1.250".
-            if (consumptionParam.MConsumption.HasValue)
-            {
-                _consumptionMontly = consumptionParam.MConsumption.Value;
-                Content = _consumptionMontly.ToString("#0.000");
-            }
-        }
-
-        /// <summary>
-        /// Saves the number from the last CheckFilled or back-fill rather than the current Content.
-        /// </summary>
-        public Task CreateOrUpdateConsumption(ConsumptionParam consumptionParam)
-        {
-            consumptionParam.MConsumption = _consumptionMontly;
+        public Task CreateOrUpdateConsumption(ConsumptionParam consumptionParam)
+        {
+            if (TryGetNumber(out var consumptionMontly))
+                consumptionParam.MConsumption = consumptionMontly;
             return Task.CompletedTask;
         }
 
         public override string MustInputMessage => "请输入正确的月用量";
-
-        public override bool CheckFilled()
-        {
-            // Same short-circuit as the price: a failing base check keeps the old value, and text
-            // that fails to parse resets _consumptionMontly to 0 and returns false.
-            return base.CheckFilled() && double.TryParse(Content, out _consumptionMontly);
-        }
     }
 }
